The loopback test server only keeps the body of each request. A test cannot check which path the program asked for, whether it used GET or POST, what Content-Type it sent or which headers came along. After an empty GET body arrives, a test cannot tell which request it came from. Tests of the feed reader's networking want to assert on these details. They also want to wait for a request to a given path that the forms make in the background. The bodies list and how it fills today must stay as they are.

Loopback starts an HttpListener on a free loopback port and runs a background thread around GetContext. For each request, that thread reads the whole input stream with a StreamReader and adds the text to Bodies under a lock on Bodies. Then it calls the test's handler and closes the response. That is the only trace a request leaves. Method, URL, query string and headers are gone once context.Response.Close() runs. The handler can still look at them, but it has to stash them in a captured variable, and it runs on the listener thread. Tests in the program already do this for the Basic user name: the handler writes to a local that the test reads afterwards. Each test that needs another detail would write its own version of that.

The tests already assert on the last entry of Bodies, for example that a posted channel contains "<title>Loop Feed</title>". A feed fetch is a GET with an empty body, so Bodies only shows an empty string. It cannot show that the program asked for "/feed.xml" and not "/", or that a refresh went to the same path again. A POST test can check the payload but not the Content-Type that went with it, so it cannot tell whether the server would accept it. The server records the body and nothing else of the request.

My plan is a small immutable record per request, called Recorded, which the thread builds before the handler runs. I fill it while the request is still open. It holds HttpMethod, Url.AbsolutePath as Path, Url.Query as Query, ContentType (empty when absent), the body text, and a copy of the headers. The headers go into a dictionary keyed case-insensitively, because HTTP header names are case-insensitive. A test that asks for "content-type" should get the same answer as one that asks for "Content-Type". Header returns null when the request did not send that header, and HasHeader answers the yes/no question without a null check.

I could also expose HttpListenerRequest itself. That does not work, because the request object belongs to a context that is closed right after the handler. Reading its properties later, from the test thread, after Close would be fragile. Its input stream is already consumed as well. A plain snapshot does not have these problems, and a test can keep it as long as it likes.

Bodies must keep working exactly as now. The tests index server.Bodies[server.Bodies.Count - 1] and server.Bodies[0] directly, so the field keeps its type, its name and its contents. I add a public Requests list next to it, filled in the same order. I fill both under the same lock on Bodies, so entry i of Bodies is always the body of entry i of Requests. One lock object also means a test that already locks Bodies covers both lists. The field's documentation says this, so nobody reaches for a separate lock.

On the thread I first read the body into a local, then build the record, then take the lock once and add to both lists. Today ReadToEnd runs inside the lock statement. Moving it out shortens the time the lock is held and changes nothing a test can observe. The old comment said the body is in Bodies once the response has been sent. That still holds: both additions come before handle(context) and before Response.Close(). I rewrite the comment to say the request record is there by then too.

Edge cases in building the record matter more than usual. Any exception on this thread falls into the empty catch and silently ends the server loop, so every later request in that test would hang. So ContentType goes through the null-coalescing operator, because a GET has no Content-Type and the property is null then. The header loop skips a null key from AllKeys. For a header that came several times, the NameValueCollection indexer already gives the values joined by commas, and I keep that. Url.Query is an empty string when there is no query, so Path and Query can simply be put back together.

Tests also need convenient ways to read the list. A Last property returns the newest record under the lock, or null while nothing has arrived, so Assert.NotNull works on it. The method To(path) returns a snapshot array of the records whose Path matches exactly under ordinal comparison. Ordinal is right here because paths are case-sensitive on the wire, and AbsolutePath keeps the escaping the client used. Clear empties both lists together, so a test can separate a first fetch from a refresh without counting indexes.

The other need is waiting. Much of the forms' network work runs in the background, and today tests poll files with FormTest.WaitFor. I add WaitFor(path) on Loopback. It calls FormTest.WaitFor with a condition that a request to that path exists, so it pumps the message loop the same way, up to 100 rounds of Pump. It fails the test through the same Assert.True if nothing arrives, and otherwise returns the newest matching record. FormTest.WaitFor is internal and static, and Loopback lives in the same test assembly, so the call needs no new access. Reusing it keeps a single timeout policy instead of a second hand-written loop with its own sleep.

One example shows the difference. Suppose the program fetches server.Url + "feed.xml" with a plain GET. Today Bodies becomes a list with one empty string, and that is all. With the record, Bodies is the same, and Requests holds one entry with Method "GET", Path "/feed.xml", Query "", ContentType "" and Body "". To("/feed.xml") returns an array of length one. To("/") returns an empty array.

A second example: a client posts an XML channel with a Content-Type of "text/xml; charset=utf-8". Bodies still gets the XML text at the same index as before. The new record holds Method "POST", that ContentType, and the same text as Body. Header("CONTENT-TYPE") returns the same string because of the case-insensitive dictionary, and Header("X-Missing") returns null.

Requests that HttpListener rejects itself do not reach GetContext, so they are not recorded. This is true, for example, of an unauthenticated request when the scheme is Basic, and it matches how Bodies behaves today. I mention the Basic case only to note that the behaviour is the same as before, not as something new. Dispose is untouched: closing the listener still ends the thread. The lists stay readable after Dispose, because nothing else clears them.

I update the file's opening comment and the Loopback summary. They say the server records each request body, and that now undersells what is kept. Nothing else in FormTest changes, and the handler's signature stays Action<HttpListenerContext>. Every existing construction still compiles: the feed-serving lambdas, the status-500 one and the Basic one.

Tests built on this should pin down a few things. Requests and Bodies line up index for index. A GET to "feed.xml" is recorded with that path and an empty query. Header lookups ignore case. Last is null before the first request. WaitFor returns the newest request to a path after two fetches of it. Clear leaves both lists empty together.

@@ -3,8 +3,9 @@
  * directory and restores the old one on Dispose. Because the working directory belongs to the
  * whole process, the assembly runs its tests one at a time. FormTest reads private fields and
  * calls private methods by reflection, answers modal dialogs from a timer, and pumps the message
- * loop until a condition holds. Loopback serves HTTP on a free local port and records each request
- * body before the test's handler answers.
+ * loop until a condition holds. Loopback serves HTTP on a free local port and records each request's
+ * method, path, query, headers and body before the test's handler answers, so tests can assert on
+ * what the program sent and wait for a request to a given path.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +153,20 @@
 	}
 
 	/// <summary>
-	/// An HTTP server on a free loopback port; each request is handed to the test's handler.
+	/// An HTTP server on a free loopback port; each request is recorded in Requests, with its body
+	/// also kept in Bodies, and is then handed to the test's handler.
 	/// </summary>
 	internal sealed class Loopback : IDisposable
 	{
 		private HttpListener _listener = new HttpListener();
 		public readonly string Url;
 		public readonly List<string> Bodies = new List<string>();
+		/// <summary>
+		/// Every request in the order it arrived, index for index with Bodies. Both lists are
+		/// filled under the lock on Bodies, so a test that reads them while the server runs takes
+		/// that lock.
+		/// </summary>
+		public readonly List<Recorded> Requests = new List<Recorded>();
 
 		public Loopback(Action<HttpListenerContext> handle, AuthenticationSchemes schemes = AuthenticationSchemes.Anonymous)
 		{
@@ -181,10 +189,18 @@
 						// GetContext blocks until a request arrives. Closing the listener in
 						// Dispose makes it throw, which ends the thread through the empty catch.
 						HttpListenerContext context = _listener.GetContext();
-						// The body is recorded under the lock before the handler runs, so it is
-						// already in Bodies once the response has been sent.
+						string body;
 						using (StreamReader reader = new StreamReader(context.Request.InputStream))
-							lock (Bodies) Bodies.Add(reader.ReadToEnd());
+							body = reader.ReadToEnd();
+						// The body and the request are recorded together under the lock before
+						// the handler runs, so both are already in Bodies and Requests once the
+						// response has been sent.
+						Recorded request = new Recorded(context.Request, body);
+						lock (Bodies)
+						{
+							Bodies.Add(body);
+							Requests.Add(request);
+						}
 						handle(context);
 						// The response is closed after the handler returns, so a handler only
 						// writes, for example through Answer.
@@ -203,9 +219,115 @@
 			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// The latest request, or null while none has arrived.
+		/// </summary>
+		public Recorded Last
+		{
+			get
+			{
+				lock (Bodies)
+					return Requests.Count == 0 ? null : Requests[Requests.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// The requests whose path is exactly the given one, for example "/feed.xml", oldest
+		/// first.
+		/// </summary>
+		public Recorded[] To(string path)
+		{
+			List<Recorded> matches = new List<Recorded>();
+			lock (Bodies)
+			{
+				foreach (Recorded request in Requests)
+					if (string.Equals(request.Path, path, StringComparison.Ordinal))
+						matches.Add(request);
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Pumps the message loop until a request to the path has arrived and returns the latest
+		/// such request. As with FormTest.WaitFor, the test fails if none arrives in time.
+		/// </summary>
+		public Recorded WaitFor(string path)
+		{
+			FormTest.WaitFor(() => To(path).Length > 0);
+			Recorded[] matches = To(path);
+			return matches[matches.Length - 1];
+		}
+
+		/// <summary>
+		/// Forgets the requests so far, in Bodies and Requests alike, so a test can look at a
+		/// later stage on its own.
+		/// </summary>
+		public void Clear()
+		{
+			lock (Bodies)
+			{
+				Bodies.Clear();
+				Requests.Clear();
+			}
+		}
+
 		public void Dispose()
 		{
 			_listener.Close();
+		}
+	}
+
+	/// <summary>
+	/// One request as the loopback server received it. Everything is copied while the request is
+	/// still open, so the record stays readable after the response has been closed.
+	/// </summary>
+	internal sealed class Recorded
+	{
+		public readonly string Method;
+		/// <summary>
+		/// The path without the query, for example "/feed.xml".
+		/// </summary>
+		public readonly string Path;
+		/// <summary>
+		/// The query with its leading question mark, or empty when there is none.
+		/// </summary>
+		public readonly string Query;
+		/// <summary>
+		/// The Content-Type the client sent, or empty when it sent none.
+		/// </summary>
+		public readonly string ContentType;
+		public readonly string Body;
+		private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		internal Recorded(HttpListenerRequest request, string body)
+		{
+			// Nothing here may throw: an exception would end the server's thread through its
+			// empty catch.
+			Method = request.HttpMethod;
+			Path = request.Url.AbsolutePath;
+			Query = request.Url.Query;
+			ContentType = request.ContentType ?? string.Empty;
+			Body = body;
+			foreach (string name in request.Headers.AllKeys)
+			{
+				if (name != null)
+					_headers[name] = request.Headers[name];
+			}
+		}
+
+		/// <summary>
+		/// The header's value, or null when the request did not send it. Names match without
+		/// regard to case, and a header sent more than once gives its values joined by commas.
+		/// </summary>
+		public string Header(string name)
+		{
+			string value;
+			return _headers.TryGetValue(name, out value) ? value : null;
+		}
+
+		public bool HasHeader(string name)
+		{
+			return _headers.ContainsKey(name);
 		}
 	}
 }
